An LED can only be given a color and a frequency outright. Code that wants to borrow an LED for a moment, for example to point out a unit to an operator, has to remember the earlier values itself. If other code updates the LED meanwhile, the borrowed signal is overwritten, or the update is lost when the old values are put back. Let a caller show a color and frequency temporarily and then end that. Regular updates made in between should not disturb the signal and should take effect when it ends. Reads meanwhile report what the LED shows. Without a temporary signal, nothing changes.

Today SetLedColor and SetLedFrequency each write one attribute straight to the remote LED, and GetLedColor and GetLedFrequency each read one straight back. Nothing on this side knows whether a value is meant to last or is only a passing signal. The last write wins, and whatever was there before is gone unless the caller happened to read it first.

A caller can build a temporary signal from these four calls: read both attributes, write two new ones, and later write the old ones back. That holds only while nobody else touches the LED. The state LED is exposed as a public property on the bridge, and the other LEDs are handed out by the LED object, so more than one piece of code can probably reach the same instance. A status update arriving in the middle then goes wrong in two ways: it replaces the signal at once, and the final write-back replaces the update with a stale value.

Take numbers. Attribute 0x1 holds color 1 and attribute 0x2 holds frequency 0. A caller reads those, then writes color 3 and frequency 2. Status code now calls SetLedColor with value 2. Under the present lines the byte 2 goes out immediately, so the LED shows color 2 with the borrowed frequency 2, a mix that nobody asked for. When the caller puts back 1 and 0, the LED shows color 1, although the status code believes it is 2.

The instance itself is the right place to sort this out, because both kinds of write pass through it. I want it to hold a regular color, a regular frequency and a flag saying that a temporary indication is shown. ShowTemporaryIndication reads the two current attributes into the regular fields, sets the flag and writes the temporary values. EndTemporaryIndication writes the regular values and clears the flag. In between, the two existing setters store into the regular fields and send nothing.

With the same numbers, showing 3 and 2 records 1 and 0 first and then sends 3 and 2. SetLedColor with value 2 only changes the regular color from 1 to 2, so the LED keeps showing 3 and 2. Ending the indication sends color 2 and frequency 0, which is what the LED would have shown had nobody borrowed it. With no temporary indication the flag is false, the new branch in each setter is skipped, and the same single attribute write happens as before.

A simpler route would be one method that returns the old pair, or a pair of save and restore calls that leave the setters alone. That spares the caller two variables but leaves the interleaving problem as it is, since the setters would still write through. I also considered keeping the last color and frequency written through the setters, to avoid the two reads. That would be wrong whenever the LED holds a value that this object never wrote, for example at start-up, so reading the device at the moment of borrowing is safer.

Showing a second temporary indication while one is active must not record the first one as the regular state. The capture therefore runs only when the flag is false; a second call just replaces the displayed values, and one end call returns to the regular ones. Ending when nothing is active does nothing and sends nothing, so cleanup code can call it unconditionally.

Failures deserve some care, because these are remote operations and an attribute access may well throw. If one of the two reads fails, the flag is still false and nothing has been written, so the instance behaves as if the call never happened. The flag is set before the temporary values go out, so if the second write fails the caller can still end the indication and get the regular pair back. On the way out the flag is cleared only after both writes, which means that a failed end can simply be repeated.

The getters keep reading the device, so during a temporary indication they return the temporary values. I prefer that to returning the held ones, because a read should say what the LED shows, but the returns text on both has to mention it. The setters need a remark as well, since a value passed during that time takes effect later. I add no locking: if one thread calls a setter while another is ending the indication, the setter's value can still be lost, so callers on several threads have to coordinate. The state also belongs to one object, so two objects for the same LED would not know of each other.

A test with a fake LED that records attribute writes should pin down four things: a setter outside a temporary indication sends exactly one write; a setter during one sends none, and its value goes out at the end; two shows followed by one end restore the values from before the first; and an end whose second write throws can be called again and then sends both regular values.

@@ -21,6 +21,21 @@
         /// Instance ID of the instance.
         /// </summary>
         private readonly byte instanceId;
+
+        /// <summary>
+        /// Whether a temporary indication is shown in place of the regular color and frequency.
+        /// </summary>
+        private bool temporaryIndicationShown;
+
+        /// <summary>
+        /// Color to write when the temporary indication ends.
+        /// </summary>
+        private LedColor regularColor;
+
+        /// <summary>
+        /// Frequency to write when the temporary indication ends.
+        /// </summary>
+        private LedFrequency regularFrequency;
 
         /// <summary>
         /// Gets the unique instance ID.
@@ -51,7 +66,7 @@
         /// Gets the LED's color.
         /// Corresponds to the Color attribute in the Anybus NetBridge Protocol Specification (HM165 rev B).
         /// </summary>
-        /// <returns>The LED's color.</returns>
+        /// <returns>The LED's color; the temporary one while a temporary indication is shown.</returns>
         /// <seealso cref="SetLedColor(LedColor)"/>
         public LedColor GetLedColor()
         {
@@ -63,9 +78,16 @@
         /// Corresponds to the Color attribute in the Anybus NetBridge Protocol Specification (HM165 rev B).
         /// </summary>
         /// <param name="color">The LED's color.</param>
+        /// <remarks>While a temporary indication is shown, the color takes effect when that indication ends.</remarks>
         /// <seealso cref="GetLedColor()"/>
         public void SetLedColor(LedColor color)
         {
+            if (this.temporaryIndicationShown)
+            {
+                this.regularColor = color;
+                return;
+            }
+
             this.SetByteAttribute(InstanceAttributeColor, (byte)color);
         }
 
@@ -73,7 +95,7 @@
         /// Gets the LED's frequency.
         /// Corresponds to the Frequency attribute in the Anybus NetBridge Protocol Specification (HM165 rev B).
         /// </summary>
-        /// <returns>The LED's frequency.</returns>
+        /// <returns>The LED's frequency; the temporary one while a temporary indication is shown.</returns>
         /// <seealso cref="SetLedFrequency(LedFrequency)"/>
         public LedFrequency GetLedFrequency()
         {
@@ -85,10 +107,50 @@
         /// Corresponds to the Frequency attribute in the Anybus NetBridge Protocol Specification (HM165 rev B).
         /// </summary>
         /// <param name="frequency">The LED's frequency.</param>
+        /// <remarks>While a temporary indication is shown, the frequency takes effect when that indication ends.</remarks>
         /// <seealso cref="GetLedFrequency"/>
         public void SetLedFrequency(LedFrequency frequency)
         {
+            if (this.temporaryIndicationShown)
+            {
+                this.regularFrequency = frequency;
+                return;
+            }
+
             this.SetByteAttribute(InstanceAttributeFrequency, (byte)frequency);
+        }
+
+        /// <summary>
+        /// Shows a color and frequency until <see cref="EndTemporaryIndication()"/> brings back the regular ones.
+        /// </summary>
+        /// <param name="color">The temporary color.</param>
+        /// <param name="frequency">The temporary frequency.</param>
+        public void ShowTemporaryIndication(LedColor color, LedFrequency frequency)
+        {
+            if (!this.temporaryIndicationShown)
+            {
+                this.regularColor = this.GetLedColor();
+                this.regularFrequency = this.GetLedFrequency();
+                this.temporaryIndicationShown = true;
+            }
+
+            this.SetByteAttribute(InstanceAttributeColor, (byte)color);
+            this.SetByteAttribute(InstanceAttributeFrequency, (byte)frequency);
+        }
+
+        /// <summary>
+        /// Ends the temporary indication, if any, and writes the regular color and frequency to the LED.
+        /// </summary>
+        public void EndTemporaryIndication()
+        {
+            if (!this.temporaryIndicationShown)
+            {
+                return;
+            }
+
+            this.SetByteAttribute(InstanceAttributeColor, (byte)this.regularColor);
+            this.SetByteAttribute(InstanceAttributeFrequency, (byte)this.regularFrequency);
+            this.temporaryIndicationShown = false;
         }
     }
 }
